When a costume that the player already holds arrives again through an insert, the shared costume data ends up with two entries for the same costume_uid. A later update then refreshes only the first of them, so the other keeps a stale isNew flag.

Make an insert recognise costumes that are already held. The held entry should give way to the received one and keep its place in the list, while costumes not yet held are still added at the end. The same applies to repeats inside one batch, including a full resend. Updates must behave as they do now.

Insert currently sorts each received entry by costume_type and calls Add on the hair or the body list. It never looks at what the chosen list already contains. The comment in Respace shows the risk is known: both lists are reset first so that a full resend does not duplicate entries kept from earlier calls. That protects only the resend path. Insert is also handed directly to the response handling of the card, gasha, present and shop API classes, and no reset happens in Insert itself.

The duplicate matters because of how Update finds its target. It calls Find on the list chosen by type, comparing costume_uid, and Find returns the first match only. So this class already treats costume_uid as the identity of a held costume, yet Insert can break the assumption that one uid means one entry. Once that happens, the second copy is out of reach for Update, and whatever reads the list probably shows the costume twice.

Take a concrete case and suppose the two configured type values are 1 and 2. The hair list holds uid 7 with one isNew value, and an insert brings uid 7, type 1, with another. Under the present lines the hair list then has two entries with uid 7. If an update for uid 7 follows, the first entry takes the new flag and the second keeps the one it arrived with. With the new behaviour the received entry takes the slot of the held one, the list still has one entry for uid 7, and the update reaches it.

A second case sits inside a single batch. Suppose the body list is empty and an insert brings type 2 entries with uids 8, 9 and 8 again. Today the list becomes 8, 9, 8. Afterwards it becomes 8, 9, where the entry for 8 is the last one received. This follows from checking the list for every entry as the loop runs, not once before it, and it holds for Respace too, since Respace passes its data on to Insert after the reset.

I considered skipping an entry that is already held, which also avoids duplicates. That throws away the newer data, though, and the received entry is the most recent word from the server. I also considered copying values onto the held object, as Update does for isNew. The members I can name from this code are costume_type, costume_uid and isNew, and NwoCostumeInfo may well carry more, so a partial copy could leave the entry half refreshed. Putting the received object in the slot takes everything at once.

The price of replacing is object identity. Code that keeps a reference to the old NwoCostumeInfo across an insert no longer points at the entry in the list. Today that reference stays in the list next to the newer copy. I think screens probably read the lists afresh, but that still has to be checked among the readers of the shared data. Replacing by index also keeps the order steady, whereas removing and appending would make a costume jump to the end.

Insert and Update now need the same two decisions: which list an entry belongs to, and where its uid sits in that list. I want both rules in one place each, because the duplicate problem comes from one method honouring the uid and the other not. So one private helper picks the list, testing the hair value first and the body value second as both methods do today, and returns null when neither matches. Another private helper returns the index for a uid, or -1. Update keeps its null check on the entry, and it still changes only isNew on the first match.

The helper that picks the list takes the whole entry and not just its costume_type. The code compares that member with an int, but its declared type does not follow from that, and passing the entry avoids guessing. The same goes for costume_uid, which is why I stay with a predicate and do not build a dictionary keyed by it. The cost is a linear search per entry: a resend of 300 distinct costumes into one list makes 44,850 comparisons, which is small for an operation that follows a network response.

Some edges stay as they are. An entry whose type matches neither value is still ignored. A null entry in Insert still fails on the costume_type access, since hiding that is a separate question. If a uid were held as hair and then arrived with the body type, it would still be added to the body list without leaving the hair list, because the lookup stays within the list chosen by type, just as in Update. A costume changing its type seems unlikely enough that I leave it alone.

The signatures must not move. Insert, Update and Respace are passed as method groups, so an optional parameter or a changed return type could stop those calls from compiling. Two comments do need to change. The header says Insert appends matching entries, which is no longer the whole story. The Respace comment justifies the reset by duplicates, while the remaining reason is that Insert alone would keep costumes that the resend no longer contains.

Tests should pin down the held uid 7 case, checking the entry count, its position between two neighbours and that the stored object is the received one. They should then run an update and check that the single entry takes the flag. The 8, 9, 8 batch should go through both Insert and Respace, and a Respace that omits a held uid should leave it gone. An update for a uid that is not held should still add nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps two costume lists in the shared network data and sorts received NwoCostumeInfo entries
  * into them by comparing costume_type with two values read from the common key-value table.
- * Respace empties both lists and then runs Insert, which appends matching entries. Update changes
- * only the isNew flag of entries already held.
+ * Respace empties both lists and then runs Insert, which replaces the held entry that has the same
+ * costume_uid, or appends the entry when none is held. Update changes only the isNew flag of
+ * entries already held.
  */
 using System.Collections.Generic;
 using Tiger.Common;
@@ -45,15 +46,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the held list that the entry belongs to by its costume_type, or null when the
+		/// type matches neither value.
+		/// </summary>
+		private static List<NwoCostumeInfo> FindList(NwoCostumeInfo costume_info, int hair_type, int body_type)
+		{
+			if (costume_info.costume_type == hair_type)
+			{
+				return NetRefCostume.costume_list_hair;
+			}
+			if (costume_info.costume_type == body_type)
+			{
+				return NetRefCostume.costume_list_body;
+			}
+			return null;
+		}
+
 		public static void Respace(List<NwoCostumeInfo> data)
 		{
-			// Both lists are reset before Insert so that a full resend does not duplicate entries
-			// kept from earlier calls.
+			// Both lists are reset before Insert because a full resend replaces everything; Insert
+			// alone would keep entries that the resend no longer contains.
 			NetRefCostume.costume_list_hair = new List<NwoCostumeInfo>();
 			NetRefCostume.costume_list_body = new List<NwoCostumeInfo>();
 			NetRefCostume.Insert(data);
 		}
 
+		/// <summary>
+		/// Returns the position of the first entry with the same costume_uid, or -1 if none is held.
+		/// </summary>
+		private static int FindHeldIndex(List<NwoCostumeInfo> list, NwoCostumeInfo costume_info)
+		{
+			return list.FindIndex((NwoCostumeInfo listData) => listData.costume_uid == costume_info.costume_uid);
+		}
+
+		/// <summary>
+		/// Adds the entries to the lists. An entry whose costume_uid is already held takes the place
+		/// of the held one, so a costume received twice is not listed twice.
+		/// </summary>
 		public static void Insert(List<NwoCostumeInfo> data)
 		{
 			if (data.IsNullOrEmpty<NwoCostumeInfo>())
@@ -66,13 +96,19 @@
 			int value_int2 = DBaccessor.DB.Instance.CommonKeyValue.get_value_int(6001U);
 			foreach (NwoCostumeInfo nwoCostumeInfo in data)
 			{
-				if (nwoCostumeInfo.costume_type == value_int)
+				List<NwoCostumeInfo> held = NetRefCostume.FindList(nwoCostumeInfo, value_int, value_int2);
+				if (held == null)
 				{
-					NetRefCostume.costume_list_hair.Add(nwoCostumeInfo);
+					continue;
 				}
-				else if (nwoCostumeInfo.costume_type == value_int2)
+				int index = NetRefCostume.FindHeldIndex(held, nwoCostumeInfo);
+				if (index >= 0)
 				{
-					NetRefCostume.costume_list_body.Add(nwoCostumeInfo);
+					held[index] = nwoCostumeInfo;
+				}
+				else
+				{
+					held.Add(nwoCostumeInfo);
 				}
 			}
 		}
@@ -91,18 +127,11 @@
 			{
 				if (costume_info != null)
 				{
-					NwoCostumeInfo nwoCostumeInfo = null;
-					if (costume_info.costume_type == value_int)
+					List<NwoCostumeInfo> held = NetRefCostume.FindList(costume_info, value_int, value_int2);
+					int index = (held != null) ? NetRefCostume.FindHeldIndex(held, costume_info) : -1;
+					if (index >= 0)
 					{
-						nwoCostumeInfo = NetRefCostume.costume_list_hair.Find((NwoCostumeInfo listData) => listData.costume_uid == costume_info.costume_uid);
-					}
-					else if (costume_info.costume_type == value_int2)
-					{
-						nwoCostumeInfo = NetRefCostume.costume_list_body.Find((NwoCostumeInfo listData) => listData.costume_uid == costume_info.costume_uid);
-					}
-					if (nwoCostumeInfo != null)
-					{
-						nwoCostumeInfo.isNew = costume_info.isNew;
+						held[index].isNew = costume_info.isNew;
 					}
 				}
 			}
